An object on the canvas can be given a smallest width and height, but no largest one. The size recorded in draw mode takes any value, so a resize can grow an object without end. Please add an upper size limit per object, set through `SvoMaxWidth` and `SvoMaxHeight`, which notify like the minimum values do. There is no limit by default, also for stored data that lacks one. The recorded draw-mode size must never exceed the limit, including right after a limit is changed. If the minimum is larger than the maximum, the minimum wins.

The data object carries `SvoMinWidth` and `SvoMinHeight`, and both tell the owner when they change. Nothing on the other side matches them. The recorded size lives in `DrawModeWidth` and `DrawModeHeight`, and each of those setters compares the incoming value with the stored one and then stores it as it came. So the data has no place to say how large an object may become, and nothing stops a recorded size from running away.

I want the limit to sit next to the minimum, under the names a user of this class would look for: `SvoMaxWidth` and `SvoMaxHeight`. They follow the same pattern as the minimum properties, with an exact comparison, an assignment and a notification raised through the owner. That keeps bindings on the owner working the same way for all four values.

A pair of properties alone would only be a note that every resize routine has to remember to read. The draw-mode setters are the one point in this class that every write to the recorded size passes through, so I apply the limit there. A caller that goes on assigning widths exactly as it does today gets a capped result without knowing about the new properties.

The default matters most for compatibility. A plain double field starts at 0, and an upper limit of 0 would flatten every object. I start both fields at positive infinity, which is also the platform's usual way of saying that a maximum size is unset. With that default no finite width is ever above the limit, so the setters store what they store now.

The starting values go straight into the fields and not through the new setters. The owner creates this object with `new SpsVisuObjectData(this)`, so it is probably still under construction at that moment, and a notification raised back into it could run code that expects the data to be in place already. Writing the fields avoids the question altogether.

Serialisation needs its own care. The class is probably meant to be storable, and a formatter that restores an object does not run its constructor. Data stored without the two fields would at best come back with 0 in them, and at worst be refused because members are missing. I mark the fields with `OptionalField` and set infinity in an `OnDeserializing` callback, which runs before the stored values are filled in. Older data then loads without a limit, and data that does hold a limit overwrites the infinity. Whether this object is really written with such a formatter still has to be checked, but the protection is cheap.

The next question is what happens when the two bounds contradict each other. With a minimum of 80 and a maximum of 50, capping at 50 would record a size the minimum forbids. WPF settles the same conflict in favour of the minimum, and I do likewise: the effective upper bound is the larger of the two. A width of 200 then becomes 80. A width of 30 stays 30, because the setter does not raise small values today and this work is only about the upper side.

Changing a limit has to act on the size already recorded. If an object is 300 wide and the maximum is then set to 200, leaving 300 in place until the next resize would break the promise that the recorded size never exceeds the limit. Each maximum setter therefore assigns the current size to its own draw-mode property again, and the cap is applied on the way through. I do this before raising the notification, so a listener that reads the size in its handler finds the limited value.

The minimum setters need the same step, which is easy to overlook. Take a minimum of 80, a maximum of 50 and a recorded width of 80. When the minimum drops to 20, the effective bound falls from 80 to 50, and the recorded 80 is suddenly too large. Running the size through its setter again brings it to 50. While the maximum is infinite this step changes nothing, so existing code that only sets minimum values sees the same sizes as before.

An ordinary example shows the difference. Today, assigning 500 to `DrawModeWidth` stores 500, whatever else is configured. With `SvoMaxWidth` at 200 and the minimum at 0, the same assignment stores 200, and assigning 150 afterwards stores 150. With no maximum set, 500 is still 500. Raising the maximum later does not bring an earlier 500 back, because only the limited value is kept; I think that is right, since the size a user sees should not jump when a limit is relaxed.

NaN deserves a thought, because WPF uses it for an automatic size and it may well end up in a recorded width. Written with `Math.Max` and `Math.Min`, the cap would let a NaN minimum turn every width into NaN. I use plain comparisons, which are false for NaN. A NaN width then passes through untouched as it does now, a NaN minimum is ignored, and a NaN maximum acts as no limit. A negative maximum is harmless with the default minimum of 0, since the larger bound wins and the size stops at 0.

I considered keeping the raw size and capping it in the getter. That would avoid the second pass when a limit changes, but the field and the property would then disagree, and anything that stores the field would save a size outside the limit. I also considered throwing on an oversized value, but a resize by mouse passes through many intermediate sizes, and hitting the limit is normal use there, not an error. Both dimensions share one small static helper, so the rule about the minimum is written only once.

What this does not do by itself is resize the drawn element. The code that turns a mouse movement into a new size probably sets the visual size as well as the recorded one, and it should read or bind the new maximum so that both stop at the same point. That only matters once someone sets a limit; until then the two cannot drift apart because of this work.

Tests should pin down that a new object accepts a very large width unchanged, and that with a maximum of 200 a write of 500 records 200. They should lower a maximum below the current size, cover the minimum of 80 against the maximum of 50, and then lower that minimum to see 50 recorded. Height needs the same cases, since a mix-up of the two dimensions is the likeliest slip. One more should check that setting a maximum notifies the owner once under the right name and that setting the same value again stays silent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Windows;
 using FarseerPhysics;
 using FarseerPhysics.Common;
@@ -24,6 +25,39 @@
         public SpsVisuObjectData(SpsVisuObject parent)
         {
             _parent = parent;
+            SetUnlimitedMaxSize();
+        }
+
+        /// <summary>
+        /// The constructor does not run on deserialization. Without this, data stored without the
+        /// size limits would come back with a maximum size of 0.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetUnlimitedMaxSize();
+        }
+
+        /// <summary>
+        /// Writes the fields directly, because the setters would notify the owner while it may
+        /// still be under construction.
+        /// </summary>
+        private void SetUnlimitedMaxSize()
+        {
+            _svoMaxWidth = double.PositiveInfinity;
+            _svoMaxHeight = double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Caps the size at the maximum. If the minimum is larger than the maximum, the minimum
+        /// wins. Sizes below the minimum are not raised.
+        /// </summary>
+        private static double LimitToMaxSize(double size, double minSize, double maxSize)
+        {
+            // Comparisons with NaN are false, so a NaN size is returned as is and a NaN bound is
+            // ignored.
+            double upperLimit = minSize > maxSize ? minSize : maxSize;
+            return size > upperLimit ? upperLimit : size;
         }
 
         #region Private Felder
@@ -52,6 +86,14 @@
         private SelectSymbols _selectSymbols;
         private double _svoMinWidth;
         private double _svoMinHeight;
+        /// <summary>
+        /// Upper size limits, where positive infinity means no limit. Optional, so that data
+        /// stored without them can still be read.
+        /// </summary>
+        [OptionalField]
+        private double _svoMaxWidth;
+        [OptionalField]
+        private double _svoMaxHeight;
         private CanvasViewModel _upperCanvasViewModel;
         /// <summary>
         /// Working value of an ongoing rotation. It is written on every step, so its setter
@@ -330,6 +372,8 @@
                 if (_svoMinWidth != value)
                 {
                     _svoMinWidth = value;
+                    // A lower minimum can bring a smaller maximum into effect.
+                    DrawModeWidth = _drawModeWidth;
                     _parent.OnPropertyChanged("SvoMinWidth");
                 }
             }
@@ -349,7 +393,51 @@
                 if (_svoMinHeight != value)
                 {
                     _svoMinHeight = value;
+                    // A lower minimum can bring a smaller maximum into effect.
+                    DrawModeHeight = _drawModeHeight;
                     _parent.OnPropertyChanged("SvoMinHeight");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maximum Breite des SVO (unendlich = keine Begrenzung)
+        /// </summary>
+        public double SvoMaxWidth
+        {
+            get
+            {
+                return _svoMaxWidth;
+            }
+            set
+            {
+                if (_svoMaxWidth != value)
+                {
+                    _svoMaxWidth = value;
+                    // Apply the new limit to the current width before listeners are notified.
+                    DrawModeWidth = _drawModeWidth;
+                    _parent.OnPropertyChanged("SvoMaxWidth");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maximum Höhe des SVO (unendlich = keine Begrenzung)
+        /// </summary>
+        public double SvoMaxHeight
+        {
+            get
+            {
+                return _svoMaxHeight;
+            }
+            set
+            {
+                if (_svoMaxHeight != value)
+                {
+                    _svoMaxHeight = value;
+                    // Apply the new limit to the current height before listeners are notified.
+                    DrawModeHeight = _drawModeHeight;
+                    _parent.OnPropertyChanged("SvoMaxHeight");
                 }
             }
         }
@@ -708,9 +796,11 @@
             }
             set
             {
-                if (_drawModeHeight != value)
-                {
-                    _drawModeHeight = value;
+                // Larger values are capped at SvoMaxHeight.
+                double limitedHeight = LimitToMaxSize(value, _svoMinHeight, _svoMaxHeight);
+                if (_drawModeHeight != limitedHeight)
+                {
+                    _drawModeHeight = limitedHeight;
                 }
             }
         }
@@ -726,9 +816,11 @@
             }
             set
             {
-                if (_drawModeWidth != value)
-                {
-                    _drawModeWidth = value;
+                // Larger values are capped at SvoMaxWidth.
+                double limitedWidth = LimitToMaxSize(value, _svoMinWidth, _svoMaxWidth);
+                if (_drawModeWidth != limitedWidth)
+                {
+                    _drawModeWidth = limitedWidth;
                 }
             }
         }
